A press outside the joystick turns into an attack, and dragging reports an offset from the press point. Nothing tells anyone when the press ends, though. Lua code that starts moving a unit on the first drag offset has no signal to stop it. It has to guess from the move reports stopping, and a finger held still looks exactly like a finger lifted. The same gap appears if the component is disabled in the middle of a drag.

I want a release notification for every press that began outside the UI. It should reach both C# listeners and an optional Lua function, and carry the drag's final offset. Existing registrations must keep working unchanged.

Today `Update` polls `Input.GetMouseButton(0)` and follows three branches. A new press sets `pressed` and decides `dragging` from `IsUIRaycast`. It then resets the origin, and if the press is outside the UI it attacks. A held press whose position changed sends `pos - origin` to `TouchMoveEvent` and to the Lua function named by `moveName`. Once the button is up, the last branch clears `pressed` and `dragging` and does nothing else. So a drag's end is never reported. The only sign is that move reports stop arriving, and that also happens whenever the pointer simply holds still, because the move branch only fires when `pos != lastPos`.

That ambiguity is the real weakness. A controller built on this class can begin running a unit in the reported direction, but it cannot tell "the player is still holding" from "the player let go". A release notice is the missing third half of the press/move pair.

I will model the release the same way the move is delivered. It gets an event for C# code and a named Lua function called through `CNJoystick.CallLua` with the same `luaTable`. I will reuse `TouchMoveEventHandler` as the event's delegate type rather than introduce a third delegate. That type is already marked `CSharpCallLua`, and its payload, an offset from the press point, is exactly what a release should carry. A new delegate type would need its own bridging for Lua listeners and would add nothing.

The payload is `lastPos - origin`, not `pos - origin` read on the release frame. `lastPos` is the position behind the last offset actually reported as a move. Sending it means the release repeats the final direction the listener already acted on, rather than one the listener never saw. For a tap with no movement, `lastPos` still equals `origin` from `ResetJoystickPosition`, so the offset is zero.

The release fires only if `dragging` is true when the button comes up. That matches the press side: presses that land on the joystick never produce an attack or moves here, so they should not produce a release either. Taps outside the UI do set `dragging`, so they get a release with a zero offset. That is consistent, since they already got an attack.

Registration needs a fourth name. `RegisterHandlerLua` with three strings is called from the generated wrapper and probably from Lua scripts, so its signature must stay. I will add a four-argument overload that stores the release function name. The three-argument form will forward to it with null. Calling the old form after the new one therefore clears a previously set release name, just as it already replaces the down and move names. Registration stays "replace everything", not a partial merge.

Unlike the existing down and move calls, the release call is skipped when the name is null or empty. That way every existing three-argument registration causes no new Lua call at all. I do not know that `CallLua` copes with a null name, so I would rather not rely on it.

The second way a drag can end is the component being disabled, or its object deactivated, while the button is held. `Update` stops running, so the release branch never sees the button come up and the listener is stranded mid-drag. I will add `OnDisable`, which sends the release if a drag is in progress and then clears both `pressed` and `dragging`. Clearing `pressed` as well means that if the component is re-enabled while the button is still down, the next `Update` treats it as a fresh press: it re-runs the UI check, resets the origin and attacks. Leaving `pressed` set would ignore the held press entirely, with no attack or moves until the button came up. The shared work goes into one private `Release` method used by both `Update` and `OnDisable`. During that call `dragging` is still true, so `getFingerId` keeps answering 0 for any listener that queries it, and only afterwards drops to -1.

Here are two examples. Take a press at (100,100) outside the UI, a drag to (160,100) and a release. Today that yields an attack at the hit point, one move of (60,0,0), and then silence. With the change it yields the same attack and move, followed by a release of (60,0,0). A press on the joystick, where `IsUIRaycast` returns true, yields nothing today and nothing afterwards, because `dragging` is false. A tap at (50,50) outside the UI gives the attack followed by a release of (0,0,0).

The class summary has to mention the release, and the comment on the direction parameter now describes both events, so I will widen it. `getFingerId`, the layer constants and the raycast stay as they are. A test should press outside the UI, move and release, then assert that the release listener receives exactly the last move offset once. It should also assert that a joystick press produces no release, that a tap produces a zero release, and that disabling mid-drag delivers one release and none again when the button later comes up.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Turns screen presses and drags outside the UI into attacks and moves: a press raycasts from
 /// CurrentCamera against units and terrain and reports the world point hit; a drag reports its
-/// offset from the press point. Both go to the events and to the registered Lua functions.
+/// offset from the press point; lifting the press reports the drag's last offset, as does
+/// disabling the component mid-drag. All go to the events and to the registered Lua functions.
 /// </summary>
 public class TouchAttack : MonoBehaviour
 {
     [CSharpCallLua]
     public delegate void TouchAttackEventHandler(Vector3 worldPoint);
-    // direction: the pointer's screen offset from the press point.
+    // direction: the pointer's screen offset from the press point. Also used by
+    // TouchReleaseEvent, where it is the last offset reported before the press ended.
     [CSharpCallLua]
     public delegate void TouchMoveEventHandler(Vector3 direction);
 
@@ -21,17 +23,29 @@
 
     public event TouchAttackEventHandler TouchAttackEvent;
     public event TouchMoveEventHandler TouchMoveEvent;
+    // Raised once when a press that began outside the UI ends, taps included.
+    public event TouchMoveEventHandler TouchReleaseEvent;
 
     public Camera CurrentCamera;
 
     LuaTable luaTable;
-    string downName, moveName;
+    string downName, moveName, upName;
     bool pressed, dragging;
     Vector3 origin, lastPos;
 
     void Awake()
     {
         instance = this;
+    }
+
+    // Update stops running here, so a drag in progress is ended now rather than left open.
+    void OnDisable()
+    {
+        if (dragging)
+        {
+            Release();
+        }
+        pressed = dragging = false;
     }
 
     void Update()
@@ -60,7 +74,25 @@
         }
         else if (!down)
         {
+            if (dragging)
+            {
+                Release();
+            }
             pressed = dragging = false;
+        }
+    }
+
+    // Reports the end of a drag with its last offset from the press point.
+    void Release()
+    {
+        Vector3 dir = lastPos - origin;
+        if (TouchReleaseEvent != null)
+        {
+            TouchReleaseEvent(dir);
+        }
+        if (!string.IsNullOrEmpty(upName))
+        {
+            CNJoystick.CallLua(luaTable, upName, dir);
         }
     }
 
@@ -80,9 +112,16 @@
 
     public void RegisterHandlerLua(LuaTable curLuaTable, string MouseDown, string MouseMove)
     {
+        RegisterHandlerLua(curLuaTable, MouseDown, MouseMove, null);
+    }
+
+    // MouseUp names the Lua function told when a drag ends; null or empty leaves it unset.
+    public void RegisterHandlerLua(LuaTable curLuaTable, string MouseDown, string MouseMove, string MouseUp)
+    {
         luaTable = curLuaTable;
         downName = MouseDown;
         moveName = MouseMove;
+        upName = MouseUp;
     }
 
     // Over UI: the screen point belongs to the joystick.
